Pressing Quit on the main menu closes the application at once, with no chance to back out. In game, Quit already asks for confirmation first. The main menu should also ask "are you sure?" before exiting, and answering no should return to the main menu.

In `MenuButtonPressed`, index 3 takes two paths. In game it calls `Confirmation(!InGame, 0)`, which opens the `GUIAskForm`. Because `!InGame` is false there, `bExit` is false. On the main menu the else branch calls `Application.Quit()` straight away. One stray click on the main menu therefore ends the application, while the in-game quit, which is less destructive, is the one that gets asked about. `GUILocalEvent` already handles a confirmed exit: `YesButton` with `bExit` true calls `Application.Quit()`. Today nothing reaches that path, because the only caller of `Confirmation` passes false.

The smallest change is to have the main-menu branch also call `Confirmation`, with `bExit` true, so the existing `YesButton` handling does the quitting. I could drop the if/else and write `Confirmation(!InGame, 0)` once. I keep the two branches instead, so each one's intent stays readable. The real gap is `NoButton`. It always invokes `OnShowMenuIngame` and calls `Remove()`, which would take down the whole main menu activity. For a declined exit it must instead close only the ask form. That means taking it out of `myFormsList` (probably a plain list of GameObjects, since it is filled with `Add`), destroying it with `Object.Destroy`, clearing `bExit`, and re-activating `guiForm`. `MenuButtonPressed` deactivated `guiForm` before opening the form.

Several edge cases matter. `Confirmation` also sets `SubLevel` to 0. On the main menu `SubLevel` only matters during `OnInitialize`, which has already run, so that is harmless. Clearing `bExit` after a refusal keeps a later Quit consistent, because every Quit sets it again through `Confirmation`. The in-game path keeps `bExit` false, so its `NoButton` behaviour is unchanged: it still shows the in-game menu and removes this activity. A test should cover three cases on the main menu: Quit then No leaves the main form visible and the activity alive; Quit then Yes quits; and in game, No still invokes `OnShowMenuIngame`.

Example one: on the main menu, `InGame` is false and the user presses Quit. Today `Application.Quit()` runs immediately. With the change, the ask form appears with `bExit` true; No restores the main form and Yes quits. Example two: in game, Quit opens the form with `bExit` false, as it does today, and both answers behave exactly as before.

@@ -92,6 +92,18 @@
 			case "NoButton":
 				if(lastEventType != EventType.MouseDown)
 					break;
+				// Declining to exit from the main menu only closes the confirmation form
+				// and shows the main menu form again, which MenuButtonPressed hid.
+				if(bExit)
+				{
+					myFormsList.Remove(guiAskForm);
+					Object.Destroy(guiAskForm);
+					guiAskForm = null;
+					guiAskFormScript = null;
+					bExit = false;
+					guiForm.SetActiveRecursively(true);
+					break;
+				}
                 // Si se ha respondido negativamente, invocamos la opción de quitar la pausa y cerramos este menú
 				Notifications.Invoke("OnShowMenuIngame");
 				Remove();
@@ -193,8 +205,8 @@
 				else
                     // Si estamos en el menú principal
 				{
-                    // Salimos de la aplicación
-					Application.Quit();
+					// Ask before leaving the application; YesButton quits when bExit is set.
+					Confirmation(true, 0);
 				}
 				break;
 
